When an image is copied, moved or created into a folder that already holds a file of that name, callers have no safe way to end up with a free name. They must test with Exists and then call CopyFile, MoveFile or CreateFile, and the lock is released in between. Another thread can take the same name in that gap, so the copy throws or a create overwrites a file. I want create, copy and move variants that fall back to "name (1).ext", "name (2).ext" and so on. Each should choose and claim the name atomically and report the path it actually used. The existing methods must keep their behaviour.

The class already routes single System.IO calls through one private lock object, `fileLock`, and the comment on that field says why: it serializes operations related to new file creation, "that is, those which could collide with each other". But every public method that takes the lock releases it before returning. `Exists` locks, answers, unlocks; `CopyFile` locks, copies, unlocks. The collision the lock is meant to prevent is therefore only prevented for the individual call, not for the decision a caller makes between two calls.

That decision is exactly what an image manager makes constantly: "if `photo.jpg` is taken in the destination folder, use another name". Written with today's API, a caller checks `Exists(dst)`, picks a name, and then calls `CopyFile(src, dst)`. Two threads importing files with the same name can both see the name as free, and the second `File.Copy` with `overWrite` false throws an `IOException`, which is exactly what the existing test asserts for a plain second copy. With `CreateFile` it is worse. `File.Create` uses create-or-truncate semantics, so the loser of the race silently empties the winner's file. The only way around it today is for each caller to take `FileOperations.FileLock` itself and redo the numbering logic. Log already takes that lock for its own multi-step work, but nothing should force every import path to copy that pattern.

So I want the name search and the claim to happen inside one `lock (fileLock)` block, in this class, where the lock lives. I also want the chosen path handed back, because the caller has to record where the file went.

I considered adding a flag to `CopyFile` and `MoveFile`, next to `overWrite`, that switches to numbering. That would change the return type from void to string for a method that callers use as a statement, or force an out parameter onto an existing signature. Both are awkward, and mixing `overWrite = true` with "pick a free name" makes no sense. Separate methods keep `CopyFile`, `MoveFile` and both `CreateFile` overloads exactly as they are, so `FileOperations.CopyFile(a, b)` followed by the expected `IOException` on the second call still behaves the same. The new ones are `CreateUniqueFile`, `CopyFileToUniquePath` and `MoveFileToUniquePath`. I also considered a public "find a free path" helper, but exposing it would invite the very check-then-act pattern I am removing. It stays private and is documented as requiring the lock to be held.

The shared piece is `FindFreePath`. If nothing exists at the desired path, it returns that path unchanged, so the common case costs two existence checks and gives the caller back exactly what it asked for. Otherwise it splits the path into directory, stem and extension and tries `stem (n)extension` for n from 1 up to a constant limit, `MaxUniqueNameAttempts`, set to 9999. It returns the first candidate that is neither a file nor a directory. It checks `Directory.Exists` as well as `File.Exists`, because a folder with the candidate's name would make the create, copy or move fail just as surely as a file would. If every number is taken, it throws an `IOException` naming the wanted path. That is the same exception family the existing copy, move and create methods let reach the caller, so callers already handling those need nothing new. The limit exists only so that a pathological folder cannot turn into an unbounded loop under the process-wide lock.

Two examples. Say `D:\out\photo.jpg` and `D:\out\photo (1).jpg` both exist. Today `CopyFile(src, @"D:\out\photo.jpg")` throws `IOException`. The new `CopyFileToUniquePath(src, @"D:\out\photo.jpg")` copies to `D:\out\photo (2).jpg` and returns that string. Second, if nothing named `D:\out\scan.tif` exists, `CopyFileToUniquePath` copies to `D:\out\scan.tif` and returns it, exactly as `CopyFile` would have, and `CreateUniqueFile` sets its out parameter to that same path.

A few naming edge cases follow from using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. `archive.tar.gz` becomes `archive.tar (1).gz`, because only the last extension is split off. I accept that: it keeps the final extension intact, which is what file associations care about. A name without an extension, such as `README`, becomes `README (1)`. A name that is all extension, such as `.hidden`, would otherwise become ` (1).hidden`, so in that case I treat the extension as the stem and get `.hidden (1)`. If both parts are empty, the path ends in a separator, names a folder rather than a file, and only reaches the numbering step because that folder exists. I throw an `ArgumentException` there rather than inventing a name like ` (1)`. A desired name that already carries a number, such as `photo (1).jpg`, becomes `photo (1) (1).jpg`. I deliberately do not parse and increment existing numbers, because that would guess at user intent. A path with no directory part gets an empty directory from `GetDirectoryName`, and `Path.Combine` with an empty first part keeps the candidate relative, which matches how the input was given.

`CreateUniqueFile` needs more care than simply calling `File.Create` on the found path. The lock only excludes threads in this process. Another program could create the chosen name between `FindFreePath` and the open, and create-or-truncate semantics would then wipe it. So the stream is opened with `FileMode.CreateNew`, `FileAccess.ReadWrite` and `FileShare.None`. That gives the same access and sharing as `File.Create` but fails instead of truncating. In that rare cross-process case the `IOException` reaches the caller, and that is documented on the method. The chosen path comes back through an out parameter, because the return value has to be the stream, as it is for `CreateFile`.

For the copy variant I pass `false` as the overwrite argument to `File.Copy`. The name was just found free, and if another process took it meanwhile, failing is correct. Copying a file onto its own path now produces a numbered duplicate next to it instead of throwing. For a "copy into this folder" operation that is the sensible reading.

Moving onto its own path is different. A move to the path a file already has would otherwise rename `photo.jpg` to `photo (1).jpg`, which nobody asks for. The move variant therefore first compares the full paths with `StringComparison.Ordinal`, and only when the source file exists. If they match, it returns `srcPath` and touches nothing. Ordinal comparison can miss a case-only difference on a case-insensitive volume. In that case the file gets a numbered name, which is harmless, whereas a case-insensitive comparison could wrongly treat two distinct files as one on a case-sensitive file system. If the source does not exist, the guard does not apply, and `File.Move` raises the same not-found error that `MoveFile` would.

All three methods take `fileLock` through `lock`, which is re-entrant on the same thread. So code that already holds `FileOperations.FileLock`, as Log does around its log-part handling, can call them without deadlocking, just as it calls `MoveFile` and `DeleteFile` today.

Besides the new methods and the helper, the class header comment needs a sentence, because it describes what the class offers and would otherwise not mention that create, copy and move come in name-picking variants. The new constant sits next to the lock field with a short comment. No existing comment becomes false, because every existing method keeps its exact body.

Tests should cover several cases. One copies twice to the same target and expects the second call to return the `name (1)` path, with both files present. Another pre-creates `name (1).ext` as a directory and checks that the result skips to `(2)`. A third checks the `.hidden` case. A fourth moves a file onto its own path and expects the same path back, with the file untouched. A fifth checks that `CreateUniqueFile` on a taken name leaves the original file's length unchanged. A parallel test that copies the same source to one target from several tasks should end with every returned path distinct and existing, which is the property the lock now guarantees.

@@ -4,6 +4,9 @@
  * threads. The same lock is exposed through FileLock so that other code can hold it around its own
  * multi-step file work. Property and timestamp readers catch failures and leave caller-chosen
  * defaults in place, while create, copy, move and delete let exceptions reach the caller.
+ * Create, copy and move also come in variants that pick a free name next to the wanted one
+ * ("name (1).ext", "name (2).ext", ...) and claim it while still holding the lock, so two threads
+ * can never settle on the same target.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
         // that is, those which could collide with each other
         private static readonly object fileLock = new Object();
 
+        // Highest number tried when a wanted name is taken and a numbered variant is needed
+        private const int MaxUniqueNameAttempts = 9999;
+
         /// <summary>
         /// Lets other code take the same lock; Log holds it while opening, closing, compressing and
         /// packaging log files.
@@ -42,6 +48,23 @@
             lock (fileLock)
             {
                 fs = File.Create(filePath);
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Creates a new, empty file at filePath, or at the first free numbered variant of it when
+        /// that name is taken; createdPath tells which one. The file is opened with CreateNew, so a
+        /// file that another process slips in at the chosen name is never truncated: the IOException
+        /// reaches the caller instead.
+        /// </summary>
+        public static FileStream CreateUniqueFile(string filePath, out string createdPath)
+        {
+            FileStream fs;
+            lock (fileLock)
+            {
+                createdPath = FindFreePath(filePath);
+                fs = new FileStream(createdPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
             }
             return fs;
         }
@@ -170,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies srcPath to dstPath, or to the first free numbered variant of dstPath when that name
+        /// is taken, and returns the path actually written. An existing file is never overwritten.
+        /// </summary>
+        public static string CopyFileToUniquePath(string srcPath, string dstPath)
+        {
+            string targetPath;
+            lock (fileLock)
+            {
+                targetPath = FindFreePath(dstPath);
+                File.Copy(srcPath, targetPath, false);
+            }
+            return targetPath;
+        }
+
         public static void MoveFile(string srcPath, string dstPath)
         {
             lock (fileLock)
@@ -178,12 +216,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves srcPath to dstPath, or to the first free numbered variant of dstPath when that name
+        /// is taken, and returns the path the file now has. Moving an existing file onto its own path
+        /// leaves it where it is instead of renaming it to a numbered variant.
+        /// </summary>
+        public static string MoveFileToUniquePath(string srcPath, string dstPath)
+        {
+            string targetPath;
+            lock (fileLock)
+            {
+                if (File.Exists(srcPath) &&
+                    string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(dstPath), StringComparison.Ordinal))
+                {
+                    return srcPath;
+                }
+                targetPath = FindFreePath(dstPath);
+                File.Move(srcPath, targetPath);
+            }
+            return targetPath;
+        }
+
         public static void DeleteFile(string filePath)
         {
             lock (fileLock)
             {
                 File.Delete(filePath);
             }
+        }
+
+        /// <summary>
+        /// Returns desiredPath when nothing exists there, otherwise the first "name (n).ext" in the
+        /// same folder, n counting up from 1, that is neither a file nor a directory. A name that is
+        /// all extension, such as ".hidden", is numbered as a whole (".hidden (1)"). Must be called
+        /// with fileLock held, since the answer is only good until another thread creates something.
+        /// Throws IOException when every number up to MaxUniqueNameAttempts is taken.
+        /// </summary>
+        private static string FindFreePath(string desiredPath)
+        {
+            if (!File.Exists(desiredPath) && !Directory.Exists(desiredPath))
+            {
+                return desiredPath;
+            }
+            string directory = Path.GetDirectoryName(desiredPath) ?? string.Empty;
+            string stem = Path.GetFileNameWithoutExtension(desiredPath);
+            string extension = Path.GetExtension(desiredPath);
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = string.Empty;
+            }
+            if (stem.Length == 0)
+            {
+                throw new ArgumentException("Path does not name a file: " + desiredPath);
+            }
+            for (int number = 1; number <= MaxUniqueNameAttempts; number++)
+            {
+                string candidate = Path.Combine(directory, stem + " (" + number + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free file name found for " + desiredPath);
         }
 
         public static void GetFileTimes(string path, out DateTime creation, out DateTime lastWrite, out DateTime lastAccess)
